Code that needs the rendered size of a graph's title has to follow TextActualWidth and TextActualHeight separately. When a new title changes both, whoever reacts to the width still reads the old height, so a frame or placement worked out at that moment mixes two different sizes and has to be worked out again. Offer the title's rendered width and height together as one read-only, bindable value named TextActualSize, which reports a resize once and agrees with the two existing properties when it does. Those two must keep their present values and notifications.

The title's rendered size reaches the outside through two read-only dependency properties, both written in UpdateTitleSize. It first stores the title element's ActualWidth under the width key and then its ActualHeight under the height key. Each SetValue call raises its own change notification, and the comment above them already admits the consequence: a listener sees the new width before the height has been updated. For a consumer that needs only one dimension this is harmless. For one that needs the rectangle, there is no moment at which a single notification says that the pair is complete.

Take a title that goes from 120 by 20 to 180 by 40. Today the width notification arrives first, and a listener that reads both properties gets 180 by 20, a size the title never had. The height notification follows and the same listener gets 180 by 40. It has done the work twice, and the first result was wrong. With a combined value, a listener on TextActualSize is told once, goes from 120 by 20 straight to 180 by 40, and finds TextActualWidth at 180 and TextActualHeight at 40 if it reads those too.

Swapping the two existing writes would only move the problem to the height, and it would alter the order that present listeners get. A plain CLR event would give one notification, but styles and bindings could not use it, while the existing pair is exposed as dependency properties precisely so that they can be read that way. A third read-only dependency property of type Size fits the pattern already here: a private key from RegisterReadOnly, a public identifier taken from that key, and a wrapper with only a getter. Outside code can bind to it or listen to it but cannot set it.

The order inside UpdateTitleSize matters. I write the combined value last, after both single dimensions, so that its notification is the point at which all three agree. The reverse holds too and is worth stating in the comment: someone who reacts to TextActualWidth and reads TextActualSize there still gets the previous size. That is acceptable, since the aim is one reliable notification and not a change to the two that already exist.

I considered reading ActualWidth and ActualHeight once into locals and using them for all three writes. That looks tidier but carries a risk. A width listener could force a layout pass, which could resize the title and run UpdateTitleSize again from inside the first write. The outer call would then continue with an outdated height and overwrite the newer one. Reading from titleElement at each write, as the present lines do, avoids this, so the Size is built from a fresh read as well.

The default should be a size of 0 by 0, matching the 0d defaults of the two existing keys. Size.Empty would be wrong here, because its width and height are negative infinity, and a binding that does arithmetic with it before the title is measured would produce nonsense. No metadata options are needed either, since neither of the existing keys sets any and the value is a result of layout, not an input to it.

If only one dimension changes, say from 120 by 20 to 150 by 20, the height write stores an equal value and raises nothing, the width notifies, and the combined value notifies once. If the title reports the same size again, all three stay silent, because the property system compares the old and new Size by value. The edit adorners work with the drawing area, the legend and the edit mode, so the new property does not touch them. It still has to be checked that no derived graph already declares a member with this name, though that is unlikely.

A test should apply a template with a title part, lay it out, and check that TextActualSize equals the pair of single values. It should then change both dimensions and pin down exactly one notification for the combined value, with all three properties agreeing inside that handler. Two smaller checks complete it: 0 by 0 before any template is applied, and an exception when SetValue is called with the public identifier. The opening comment, which speaks of two TextActual properties, has to be reworded as well.

@@ -4,7 +4,7 @@
  * positions and sizes of the title, drawing area and legend affect both arrange and render; most
  * of the other properties affect render only. The static constructor points the control at its
  * default style and gives it a fixed default size. When a template is applied, the title part is
- * looked up and its SizeChanged event feeds the two read-only TextActual properties, so they
+ * looked up and its SizeChanged event feeds the three read-only TextActual properties, so they
  * follow the title's rendered size after each layout pass that changes it.
  */
 using System;
@@ -54,12 +54,26 @@
             "TextActualHeight", typeof(double), typeof(GraphControlBase), new FrameworkPropertyMetadata(0d));
 
         /// <summary>
+        /// Width and height of the title as one value, for listeners that need both. The default is
+        /// 0 by 0, like the two single values, and not Size.Empty, whose width and height are
+        /// negative infinity.
+        /// </summary>
+        private static readonly DependencyPropertyKey TextActualSizePropertyKey = DependencyProperty.RegisterReadOnly(
+            "TextActualSize", typeof(Size), typeof(GraphControlBase), new FrameworkPropertyMetadata(new Size(0d, 0d)));
+
+        /// <summary>
         /// Public identifier taken from the key, so outside code and bindings can read the value or
         /// listen for its changes but cannot set it.
         /// </summary>
         public static readonly DependencyProperty TextActualWidthProperty = TextActualWidthPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty TextActualHeightProperty = TextActualHeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Changes once per resize of the title, after TextActualWidth and TextActualHeight have
+        /// both been updated, so a listener finds all three values in agreement.
+        /// </summary>
+        public static readonly DependencyProperty TextActualSizeProperty = TextActualSizePropertyKey.DependencyProperty;
 
         /// <summary>
         /// No metadata options are set, so changing this flag neither re-arranges nor repaints the
@@ -433,6 +447,14 @@
         public double TextActualHeight
         {
             get { return (double)this.GetValue(TextActualHeightProperty); }
+        }
+
+        /// <summary>
+        /// Rendered width and height of the title as one value.
+        /// </summary>
+        public Size TextActualSize
+        {
+            get { return (Size)this.GetValue(TextActualSizeProperty); }
         }
 
         /// <summary>
@@ -483,14 +505,18 @@
         /// <summary>
         /// titleElement is never null here: the only callers are OnApplyTemplate, after its null
         /// check, and the handler, which is attached only to a non-null element. For a title
-        /// rendered at 120 by 20, TextActualWidth becomes 120 and TextActualHeight becomes 20.
+        /// rendered at 120 by 20, TextActualWidth becomes 120, TextActualHeight becomes 20 and
+        /// TextActualSize becomes 120 by 20.
         /// </summary>
         private void UpdateTitleSize()
         {
-            // Two separate writes, each raising its own change notification, so listeners see the
-            // new width before the height has been updated.
+            // Separate writes, each raising its own change notification, so listeners of the width
+            // see the new width before the height and the combined size have been updated.
             this.SetValue(TextActualWidthPropertyKey, this.titleElement.ActualWidth);
             this.SetValue(TextActualHeightPropertyKey, this.titleElement.ActualHeight);
+            // Written last, so its notification comes when all three values agree. The element is
+            // read again because a listener of the writes above may have caused a new layout.
+            this.SetValue(TextActualSizePropertyKey, new Size(this.titleElement.ActualWidth, this.titleElement.ActualHeight));
         }
     }
 }
